SaveLog builds each journal row with a long run of twelve property assignments inside the loop. Values that belong to the whole call (time, author, host, record id and name, comment) are mixed in with values taken from each changed item (table, column, old and new value, new and deleted flags). This makes it hard to see which fields are shared by every row of a call and which vary per item. It is also easy to misplace a field when the journal gains a column. The loop should read clearly, with no change to what rows are written, their values, or when they are saved.

Today SaveLog reads the host name and the current time once and then walks the list of changed items. For each item it asks the database for a new TableValueChangesLog instance, assigns twelve properties one after another and calls Save2. Those assignments come from two quite different sources, but the code does not show that. Date, Avtor, Host, RecordId, RecordName and Comment come from the call: the two locals read before the loop and four of the method's parameters. RecordTableName, ColumnName, ValueOld, ValueNew, RecordNew and RecordDelete come from the current Dataset.ChangedValuesItem. In the loop body the two groups are interleaved in column order.

This interleaving is the awkward part. Someone reading the loop has to check each right-hand side to learn that id and name really are constant across the call. The existing comment exists to say that, and that the table name, column and values come from each item. Someone adding a journal column has to decide where in the run of assignments it goes, and nothing in the structure separates "per call" from "per item". The method also mixes two levels of work: the loop's real job is create, fill, save, and the filling is most of its text.

My plan is to split the filling into two private instance methods on the row. One takes the call-level values (the shared date, author, host, record id, record name and comment) and assigns them to the row. The other takes one ChangedValuesItem and copies its table name, column name, old and new values, and the two flags. The loop then becomes three statements around the NewInstance call: fill the call part, fill the item part, Save2. The comment about id and name moves onto the call-level helper. It fits there better, because that helper's signature already shows that those values do not depend on the item.

I could instead use a single helper that takes the item and all six call values, which would keep the exact assignment order of today. That only moves the wall of assignments somewhere else and gives it a seven-argument signature, without showing the split this work is meant to make clear. Another option is to build one template row with the shared values and copy it for each item. But the class has no copy facility, rows must come from dbGPS.TableValueChangesLog.NewInstance so they belong to the table, and adding a copy method would be more machinery than the problem needs. Two small helpers that mirror the two sources of data are the simplest shape that removes the confusion.

The helpers are private because nothing outside the class needs them. The only entry point that callers use stays SaveLog with the same six parameters. The callers elsewhere in the program pass a database, a list of changes, a comment, an author, an id and LogRecordName(), and all of that continues to compile and behave the same. Making the helpers instance methods lets them use the property setters directly, so every value still goes through base.SetProperty exactly as before. A static SaveLog calling private instance members of its own class is ordinary C#.

One thing does change: the order in which the setters are called on a row. Today RecordTableName is set before RecordId and RecordName. After the split, all call-level properties are set first, then the item-level ones. Nothing is written to storage until Save2, and each property is still set exactly once with the same value. So the saved row is identical. SetProperty probably just stores the value and marks the object as changed. If it raises some kind of change notification, listeners would see a different sequence, but I do not expect anything to depend on the order of assignments to a row that has not been saved yet. I still want to check the base class before relying on that.

The rest of SaveLog's behaviour stays as it is. Dns.GetHostName and DateTime.Now are still called once before the loop, so every row from one call shares the same Host and Date, and an empty list still does the host lookup and saves nothing. A null list still throws NullReferenceException when the foreach starts, because the loop header is unchanged. Save2 is still called once per row with no try/catch, so an exception from it still leaves the loop and the remaining items are not written. I keep the existing comments that describe these points next to the code they describe.

The comments elsewhere in the class stay true. The doc comment on the _date field says SaveLog always overwrites the construction-time default with the shared timestamp. It still does, now through the call-level helper that SaveLog always invokes. The comment on the id auto-property says SaveLog never sets it, and neither helper touches id. The note on RecordNew says RecordNew and RecordDelete are copied unchanged from each item, which is exactly what the item helper does.

An example. Suppose SaveLog is called with a list of two items: one for table "Devices", column "Marka", old value "Scania", new value "Volvo", both flags false; and one for table "Devices", column "Name", old value "truck1", new value "truck2", both flags false. The other arguments are comment "edit", author "operator", id 7 and name "truck2 Volvo". Today this produces two saved rows. Both have Date equal to the single timestamp taken before the loop, the same Host, Avtor "operator", RecordId 7, RecordName "truck2 Volvo" and Comment "edit". The first has ColumnName "Marka", ValueOld "Scania", ValueNew "Volvo". The second has ColumnName "Name", ValueOld "truck1", ValueNew "truck2". After the refactor the call produces exactly the same two rows in the same order, because the loop still visits the items in list order and saves each before creating the next.

A second case is a deleted record: one item with RecordDelete true, RecordNew false, ValueOld "abc" and ValueNew null. Today the row gets RecordDelete true and ValueNew null. After the refactor the item helper copies RecordDelete and ValueNew unchanged, so the row is the same. Null values pass through SetProperty just as before, since the helper assigns the item's members directly with no conversion.

Nothing else in the file needs to change. The properties and their backing fields keep their names, types and XmlAttribute markings, so serialization and the field descriptions elsewhere that refer to names such as RecordTableName are unaffected. The two constructors are untouched. No new imports are needed, because the helpers only use Dataset.ChangedValuesItem and DateTime, which the file already refers to.

For tests, the existing user tests that rename a user or change a device's make and then inspect the journal rows should keep passing without changes. They check ValueOld, ValueNew, Comment, Avtor and RecordName, and each of those still comes from the same source. I would add a case that passes two items in one call and asserts that both rows share Date, Host, RecordId and RecordName while differing in ColumnName and values. That pins down the split between call-level and item-level data that this refactor makes explicit. A case with RecordNew and RecordDelete set on different items would confirm that the flags are still taken per item and not shared.

The outcome is a loop whose body states its steps plainly, plus two short methods whose parameter lists document where each journal column comes from. The next time a column is added to the journal, its source decides which helper it belongs in, and the loop itself does not change.

@@ -33,24 +33,40 @@
             {
                 TableValueChangesLog tr = dbGPS.TableValueChangesLog.NewInstance();
 
-                tr.Date = dt;
-                tr.Avtor = avtor;
-                tr.Host = host;
-                tr.RecordTableName = l.TableName;
-                // id and name come from the parameters, so all rows of one call point at the same
-                // record. The table name, column and values come from each item.
-                tr.RecordId = id;
-                tr.RecordName = name;
-                tr.ColumnName = l.ColumnName;
-                tr.ValueOld = l.ValueOld;
-                tr.ValueNew = l.ValueNew;
-                tr.Comment = comment;
-                tr.RecordNew = l.RecordNew;
-                tr.RecordDelete = l.RecordDelete;
+                tr.SetCallValues(dt, avtor, host, id, name, comment);
+                tr.SetItemValues(l);
                 // Each row is saved separately, with no try/catch. An exception from Save2 leaves
                 // the loop, and the remaining items are not written.
                 tr.Save2();
             }
+        }
+
+        /// <summary>
+        /// Sets the values shared by every row of one SaveLog call. recordId and recordName come
+        /// from the call's parameters, so all rows of one call point at the same record.
+        /// </summary>
+        private void SetCallValues(DateTime date, string avtor, string host, int recordId, string recordName, string comment)
+        {
+            Date = date;
+            Avtor = avtor;
+            Host = host;
+            RecordId = recordId;
+            RecordName = recordName;
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Copies the table name, column, old and new values and the new/deleted flags from one
+        /// changed-value item.
+        /// </summary>
+        private void SetItemValues(Dataset.ChangedValuesItem item)
+        {
+            RecordTableName = item.TableName;
+            ColumnName = item.ColumnName;
+            ValueOld = item.ValueOld;
+            ValueNew = item.ValueNew;
+            RecordNew = item.RecordNew;
+            RecordDelete = item.RecordDelete;
         }
 
 
